Drawing a normal or special card loses the card when the target's hand is already full. The card is zeroed out of the deck first and only then is an empty hand slot looked for. If there is none, the card disappears from both arrays with no message. The draw should leave the deck untouched when the hand has no room and print a message saying the hand is full. Every other outcome stays as it is: the card chosen, the slot filled, the empty-deck message and the elite preparation. The same logic is also written out four times, once per side and card family, and would be better kept in one place.

Today tirageCarteNormale and tirageCarteSpeciale each hold two copies of one algorithm, one for joueurCible 1 and one for 2. Each copy scans the deck forward for the first entry in the right family: greater than zero and below 25 for normal cards, 25 or more for special ones. It copies that entry into rndCard, writes 0 into the deck slot and raises carteTirée. It then clears carteTirée and scans the hand for the first zero slot. Only if rndCard is positive does it put the card there. Otherwise it prints "Le joueur n'a plus de carte dans sa pioche...".

The flaw is the order of those steps. The deck entry is zeroed before anyone knows whether the hand can take it. If every hand slot is non-zero, the hand loop finds nothing, and the card is gone from the deck without reaching the hand. There is no message, because the else branch only covers the empty-deck case.

Take a player hand of {4, 9, 17} and playerDeckCurrent = {0, 6, 30}. tirageCarteNormale(1) today takes 6, leaves the deck as {0, 0, 30} and the hand as {4, 9, 17}. The 6 has vanished.

That draw is reachable. In the program, the player draws one normal card in the battle-step handler, and discard handling draws normals and specials in turn, with no hand-size check around those calls. The enemy loops are bounded by enemyHandLimit, so they are probably safe, but the functions themselves should not rely on that.

The fix is to find both indexes before touching anything. The first matching deck index is looked up without zeroing it. If there is none, the existing empty-deck message is printed exactly as today. If there is one, the first empty hand slot is looked up. If that fails, a new message "La main du joueur est pleine..." is printed and the deck is left alone. Only when both indexes exist is the card copied into the hand and its deck entry set to 0.

I keep the deck check first on purpose. For a target whose deck has no card of the family and whose hand is also full, the output stays the same empty-deck message as now. Only the full-hand-with-cards case gets the new text.

With the example above, the new code finds deck index 1 (card 6) and no free hand slot. It prints the full-hand message and returns, so playerDeckCurrent stays {0, 6, 30] and the 6 can still be drawn later.

Fixing this in four places would mean four nearly identical edits, so I pull the shared work into one method, tirageCartePioche(joueurCible, speciale). It picks playerDeckCurrent and playerHand for 1, enemyDeckCurrent and enemyHand for 2, and returns 0 at once for any other value, just as neither branch runs today for such a value. It returns the card it placed, or 0 when nothing was drawn. tirageCarteNormale becomes a single call with speciale false, discarding the result.

tirageCarteSpeciale calls the shared method with speciale true, then runs the elite preparation on the returned card. That preparation is the block with its comments kept. If the card is above 24, it calls PrepareChargementLR(rndCard). When the card equals playerEliteCard - 30 or enemyEliteCard - 30, it also calls PrepareChargementLR(rndCard + 30).

Today those calls happen right after the card lands in the hand, and only then; with the shared method they still happen only after placement. A return of 0 fails the rndCard > 24 test, so an empty deck or full hand prepares nothing, as today when nothing is placed.

For example, with an enemy hand of {4, 0, 9}, an enemy deck starting with 27 and playerEliteCard 57, the card goes into slot 1. Both PrepareChargementLR(27) and PrepareChargementLR(57) are called, the same as before.

I thought about also folding tirageCarteFocus into the new method, since it repeats the same player/enemy split. It differs in ways that matter, though. It scans from the end so the highest index wins. It writes into deckFocus and deckChoiceIndexMemory instead of a hand. It deliberately leaves a slot's old value when nothing matches. Sharing code there would mean several switches and risk changing that documented behaviour, and it has no hand-full problem, so I leave it alone.

Keeping tirageCarteNormale and tirageCarteSpeciale as separate public methods with unchanged void signatures matters. They are called with 1 and 2 from the GUI and discard code, often inside while loops on compteDeck. Those calls compile and behave as before, except that a full hand no longer eats a card.

The deck and hand stay dynamic in the shared method, matching how the file already treats its parameters. Indexing, Length and comparisons against 0 and 25 therefore bind at runtime exactly as the old code did on the typed fields. Zeroing deck[index] through that reference still writes into the same array field, because the fields are arrays. The card value is read into an int before being stored, so the return value is a plain int for the caller.

The doc comment of tirageCarteNormale now says that the card leaves the deck only when the hand has room, and that a full hand yields only a message. The comment on tirageCarteSpeciale, which says it works the same way for cards 25 and up and also calls PrepareChargementLR for each card placed, stays accurate unchanged.

Tests should pin down several cases. A full player hand leaves playerDeckCurrent unchanged and the hand unchanged. An empty family in the deck leaves both arrays unchanged. A normal draw takes the lowest-index card below 25 and fills the lowest zero slot. Joueur 2 touches only enemyDeckCurrent and enemyHand, and a value such as 3 changes nothing on either side. tirageCarteSpeciale still places special cards and skips cards below 25.

@@ -81,66 +81,12 @@
 }
 /// <summary>
 /// Moves the lowest-index normal card (1–24) from the deck into the first empty hand slot; zero
-/// marks an empty place in both arrays. With nothing to draw, only a message is printed.
+/// marks an empty place in both arrays. The card leaves the deck only when the hand has room: with
+/// nothing to draw or a full hand, only a message is printed.
 /// </summary>
 public virtual void tirageCarteNormale(dynamic joueurCible)
 {
-	var rndCard = 0;
-	var carteTirée = 0;
-	if (joueurCible == 1)
-	{
-		for (int i = 0; i < playerDeckCurrent.Length; ++i)
-		{
-			if (playerDeckCurrent[i] > 0 && carteTirée == 0 && playerDeckCurrent[i] < 25)
-			{
-				rndCard = playerDeckCurrent[i];
-				playerDeckCurrent[i] = 0;
-				carteTirée = 1;
-			}
-		}
-		// The flag is reused for the hand search, so it has to be cleared between the two loops.
-		carteTirée = 0;
-		if (rndCard > 0)
-		{
-			for (int i = 0; i < playerHand.Length; ++i)
-			{
-				if (playerHand[i] == 0 && carteTirée == 0)
-				{
-					playerHand[i] = rndCard;
-					carteTirée = 1;
-				}
-			}
-		}
-		else
-		print("Le joueur n'a plus de carte dans sa pioche...");
-		
-	}
-	else if (joueurCible == 2)
-	{
-		for (int i = 0; i < enemyDeckCurrent.Length; ++i)
-		{
-			if (enemyDeckCurrent[i] > 0 && carteTirée == 0 && enemyDeckCurrent[i] < 25)
-			{
-				rndCard = enemyDeckCurrent[i];
-				enemyDeckCurrent[i] = 0;
-				carteTirée = 1;
-			}
-		}
-		carteTirée = 0;
-		if (rndCard > 0)
-		{
-			for (int i = 0; i < enemyHand.Length; ++i)
-			{
-				if (enemyHand[i] == 0 && carteTirée == 0)
-				{
-					enemyHand[i] = rndCard;
-					carteTirée = 1;
-				}
-			}
-		}
-		else
-		print("Le joueur n'a plus de carte dans sa pioche...");
-	}
+	tirageCartePioche(joueurCible, false);
 }
 /// <summary>
 /// Same as tirageCarteNormale for special cards (25 and up), and it also calls PrepareChargementLR
@@ -148,81 +94,18 @@
 /// </summary>
 public virtual void tirageCarteSpeciale(dynamic joueurCible)
 {
-	var rndCard = 0;
-	var carteTirée = 0;
-	if (joueurCible == 1)
-	{
-		for (int i = 0; i < playerDeckCurrent.Length; ++i)
-		{
-			if (playerDeckCurrent[i] > 0 && carteTirée == 0 && playerDeckCurrent[i] >= 25)
-			{
-				rndCard = playerDeckCurrent[i];
-				playerDeckCurrent[i] = 0;
-				carteTirée = 1;
-			}
-		}
-		carteTirée = 0;
-		if (rndCard > 0)
-		{
-			for (int i = 0; i < playerHand.Length; ++i)
-			{
-				if (playerHand[i] == 0 && carteTirée == 0)
-				{
-					playerHand[i] = rndCard;
-					carteTirée = 1;
-					//Si la carte est une carte focus + sa version 2, on prépare l'appel à LanceChargementLR
-					if (rndCard > 24)
-					{
-						// Elite versions are numbered 30 above their base card: with an elite card
-						// of 57, drawing 27 prepares both 27 and 57. Both sides' elite cards are
-						// checked, whichever side draws.
-						PrepareChargementLR(rndCard);
-						if (rndCard == playerEliteCard - 30 || rndCard == enemyEliteCard - 30)
-						{							
-							PrepareChargementLR(rndCard + 30);
-						}
-					}
-				}
-			}
-		}
-		else
-		print("Le joueur n'a plus de carte dans sa pioche...");
-		
-	}
-	else if (joueurCible == 2)
-	{
-		for (int i = 0; i < enemyDeckCurrent.Length; ++i)
-		{
-			if (enemyDeckCurrent[i] > 0 && carteTirée == 0 && enemyDeckCurrent[i] >= 25)
-			{
-				rndCard = enemyDeckCurrent[i];
-				enemyDeckCurrent[i] = 0;
-				carteTirée = 1;
-			}
-		}
-		carteTirée = 0;
-		if (rndCard > 0)
-		{
-			for (int i = 0; i < enemyHand.Length; ++i)
-			{
-				if (enemyHand[i] == 0 && carteTirée == 0)
-				{
-					enemyHand[i] = rndCard;
-					carteTirée = 1;
-					//Si la carte est une carte focus + sa version 2, on prépare l'appel à LanceChargementLR
-					if (rndCard > 24)
-					{
-						PrepareChargementLR(rndCard);
-						if (rndCard == playerEliteCard - 30 || rndCard == enemyEliteCard - 30)
-						{							
-							PrepareChargementLR(rndCard + 30);
-						}
-					}
-				}
-			}
-		}
-		else
-		print("Le joueur n'a plus de carte dans sa pioche...");
+	var rndCard = tirageCartePioche(joueurCible, true);
+	//Si la carte est une carte focus + sa version 2, on prépare l'appel à LanceChargementLR
+	if (rndCard > 24)
+	{
+		// Elite versions are numbered 30 above their base card: with an elite card
+		// of 57, drawing 27 prepares both 27 and 57. Both sides' elite cards are
+		// checked, whichever side draws.
+		PrepareChargementLR(rndCard);
+		if (rndCard == playerEliteCard - 30 || rndCard == enemyEliteCard - 30)
+		{
+			PrepareChargementLR(rndCard + 30);
+		}
 	}
 }
 public virtual int compteRessourcesEnnemi()
@@ -259,4 +142,59 @@
 	}
 	return compte;
 }
-}
+/// <summary>
+/// Shared draw for tirageCarteNormale (speciale false: cards 1–24) and tirageCarteSpeciale
+/// (speciale true: cards 25 and up). joueurCible 1 draws into the player's hand, 2 into the
+/// enemy's; any other value draws nothing. The lowest-index matching deck entry is moved into the
+/// first empty hand slot, and the deck is only zeroed once that slot is known, so a full hand
+/// keeps the card in the deck. Returns the card placed, or 0 when nothing was drawn.
+/// </summary>
+public virtual int tirageCartePioche(dynamic joueurCible, bool speciale)
+{
+	dynamic deck;
+	dynamic hand;
+	if (joueurCible == 1)
+	{
+		deck = playerDeckCurrent;
+		hand = playerHand;
+	}
+	else if (joueurCible == 2)
+	{
+		deck = enemyDeckCurrent;
+		hand = enemyHand;
+	}
+	else
+		return 0;
+	
+	var index = -1;
+	for (int i = 0; i < deck.Length && index < 0; ++i)
+	{
+		if (deck[i] > 0 && speciale && deck[i] >= 25)
+			index = i;
+		else if (deck[i] > 0 && !speciale && deck[i] < 25)
+			index = i;
+	}
+	if (index < 0)
+	{
+		print("Le joueur n'a plus de carte dans sa pioche...");
+		return 0;
+	}
+	
+	var place = -1;
+	for (int i = 0; i < hand.Length && place < 0; ++i)
+	{
+		if (hand[i] == 0)
+			place = i;
+	}
+	if (place < 0)
+	{
+		print("La main du joueur est pleine...");
+		return 0;
+	}
+	
+	int carte = deck[index];
+	hand[place] = carte;
+	deck[index] = 0;
+	return carte;
+}
+}
